When a download started through DownloadFileAsync is cancelled or loses its connection, asking for the same URL again fetches the whole file from the first byte. On a slow link that wastes everything already received. A repeated request on the same service should carry on from the bytes already on disk, with progress continuing from that point, provided the server can confirm its file is unchanged. When it cannot, the download should start over as it does today. A continuation that begins at the wrong byte must fail rather than produce a damaged file. DownloadUpdate stays as it is.

DownloadFileAsync sends a plain GetAsync for the URL and then opens its target through OpenStream, which uses FileMode.Create. Create truncates whatever is there. So although a cancelled download leaves its bytes on disk, the next call for the same URL asks for everything again and wipes those bytes before writing the first new one. The counter confirms it: totalRead always begins at 0.

The method accepts a CancellationToken, so stopping halfway is an ordinary outcome and not just a fault. Somebody who cancels and then changes their mind, or whose connection drops near the end, pays for the full file twice. HTTP already has what is needed: a Range header asks for the remainder, and a 206 answer delivers it.

The danger in resuming is gluing two different files together. If the server's file is replaced between the two calls, appending the tail of the new one to the head of the old one gives an archive that is neither. I therefore want to send If-Range along with Range, carrying the entity tag from the first response. If the tag still matches, the server sends the remainder; otherwise it sends the complete file with a 200. Only a strong tag promises byte equality, so a missing or weak tag means nothing is remembered and the next call starts from zero.

That means the service has to hold a little state between calls: the URL, the path, the tag, the count of bytes written and the full size. I keep it in private fields, so it lasts as long as the service object. Storing it beside the file would survive a restart, but it would introduce a saved format to maintain, which is more than this need justifies. The existing FileToDownload and DestinationFile fields cannot serve alone, because they say nothing about the tag or the size.

I do not trust the remembered count by itself. Before asking for a range, the file must exist and its length must equal the count. If a write or the final flush fails, or something else replaces or removes the file, the two probably disagree, and the safe answer is to start again. The count is updated right after each chunk is written, so after a normal cancellation, once the stream is disposed and flushed, the two should match.

Take an 8192-byte file with a strong tag, cancelled after 2048 bytes. Under the present lines the second call requests all 8192 bytes, truncates the file, and a first read of 2048 bytes reports 25 again. Under the new lines the second call asks for the range from byte 2048, opens the file for appending and starts totalRead at 2048. A first read of 2048 bytes then makes 4096 of 8192 and reports 50.

The size needs care there. On a 206 the Content-Length describes only the remainder, 6144 in that example. If I kept reading totalData from that header, the same 4096 bytes would report roughly 66.7, and the figure would end above 100. So a resumed download takes the full size remembered from the first response, and the comment on progress has to say that the full size is what counts.

Cancellation can also land after the last chunk but before the read that returns 0 bytes, since the token is checked before each read. Then the file is already 8192 of 8192 and no range is left; asking from byte 8192 would earn a 416. I treat a count that has reached the full size as nothing to resume, and the next call downloads afresh. The same rule covers a download that finished normally, so a deliberate repeat still fetches the whole file, and no separate clean-up step is needed on success.

If a 416 arrives anyway, the existing failure branch throws its usual message with the status code. Left alone, every later attempt would probably repeat the same refused range, so that branch drops the remembered state first and the following call begins cleanly. Other failing statuses keep the state: a server that is briefly unavailable is exactly the case where the bytes are still worth having. The same goes when the request itself throws because the network is still down.

A 206 that starts somewhere other than the requested byte is the one answer I cannot use. Appending it would corrupt the file, and its body is not the whole file either. I check the Content-Range start against the requested offset and throw if it differs or is absent, again forgetting the state. This is a new exception a caller can meet, but only on a resumed request, and it takes the same catch and rethrow as the other failures in the method.

The target path on a resumed call comes from the remembered state and not from the response. A 206 may leave out Content-Disposition, and the present naming would then fall back to tmp.zip, so the remainder could land in a different file from the beginning. DestinationFile is still assigned before writing starts, so it names the file that holds both parts.

OpenStream is protected and virtual, so I leave its signature and its truncating behaviour alone. Appending gets its own protected virtual method next to it, with the same access, sharing and buffer size but FileMode.Append. Adding a mode parameter to OpenStream would break any subclass that overrides it. The test project does derive a class from UpdateService, for the version rule, and nothing here touches what that class uses. The remark on bufferSize names the stream method that uses it, so it has to mention the second one too.

Replacing GetAsync with SendAsync is necessary because GetAsync takes no per-request headers, and putting Range on the client's default headers would leak it into later downloads. For a first download the message is a bare GET with the same completion option and token, so the request should be equivalent. The counter becomes a long, since the offset and the full size are already that type; the percentage for a download from zero is calculated the same way. I leave DownloadUpdate out because it works through its own WebClient, has no token, and has callers that probably rely on the byte count it returns.

Tests should run against a small local server. The main case cancels partway, repeats the call, and checks the Range and If-Range headers, the first progress figure and the final bytes. Others should cover a changed tag answered with 200, a weak or absent tag, a partial file whose length was altered, a cancellation after the last byte, a 206 with the wrong start, and a different URL requested in between. In each of these the finished file must equal what the server holds, or the call must throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using com.jallarel.dotnet.stocksrf.services.interfaces;
 using com.jallarel.dotnet.stocksrf.models;
@@ -46,6 +47,17 @@
 
         private readonly IFileInstallService _fileService;
 
+        /// <summary>
+        /// The last download started by DownloadFileAsync, kept so that a repeated call for the
+        /// same URL can continue it. The tag is the server's strong ETag, the length counts the
+        /// bytes written so far and the total is the size of the whole file.
+        /// </summary>
+        private string _partialUrl;
+        private string _partialPath;
+        private EntityTagHeaderValue _partialTag;
+        private long _partialLength;
+        private long _partialTotal;
+
         private static string fullAppName = Assembly.GetCallingAssembly().GetName().CodeBase;
         private static string fullAppPath = Path.GetDirectoryName(fullAppName);
         private static string filePath = fullAppPath + Path.DirectorySeparatorChar + "LoginInfo";
@@ -73,13 +85,15 @@
 
         /// <summary>
         /// Used as the read buffer size in DownloadFileAsync and as the FileStream buffer size in
-        /// OpenStream.
+        /// OpenStream and OpenAppendStream.
         /// </summary>
         private int bufferSize = 4095;
 
         /// <summary>
         /// Streams the response body to a file in chunks and checks the token before each read and
-        /// during it. The loop ends when a read returns 0 bytes.
+        /// during it. The loop ends when a read returns 0 bytes. After an interrupted download, a
+        /// new call with the same URL asks only for the missing bytes, and starts over when the
+        /// server sends the whole file instead.
         /// </summary>
         public virtual async Task DownloadFileAsync(string url, IProgress<float> progress, CancellationToken token)
 	    {
@@ -87,13 +101,30 @@
             {
                 FileToDownload = url;
 
+                var resumeFrom = GetResumeOffset(url);
+                var message = CreateDownloadRequest(url, resumeFrom);
+
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
                 // as a stream instead of being buffered first.
-                var request = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+                var request = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token);
 
                 if (!request.IsSuccessStatusCode)
                 {
+                    // The server refused the range, so the next call must not ask for it again.
+                    if (request.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        ForgetDownload();
+                    }
+
                     throw new Exception(string.Format("The request returned with HTTP status code {0}", request.StatusCode));
+                }
+
+                // 206 carries only the missing bytes. Any other success carries the whole file.
+                var isResumed = resumeFrom > 0 && request.StatusCode == HttpStatusCode.PartialContent;
+                if (isResumed && request.Content.Headers.ContentRange?.From != resumeFrom)
+                {
+                    ForgetDownload();
+                    throw new Exception(string.Format("The server did not continue the file from byte {0}", resumeFrom));
                 }
 
                 // Path.GetFileName drops any directory part of the Content-Disposition name. An
@@ -103,20 +134,28 @@
                 {
                     fileName = "tmp.zip";
                 }
-                var totalData = request.Content.Headers.ContentLength ?? -1L;
-
-                // Progress is reported only when the Content-Length header is present and a
-                // reporter is given. Example: 2048 of 8192 bytes read reports 25.
+
+                // The Content-Length of a resumed response covers the missing bytes only, so the
+                // full size comes from the first response.
+                var totalData = isResumed ? _partialTotal : (request.Content.Headers.ContentLength ?? -1L);
+
+                // Progress is reported only when the full size is known and a reporter is given.
+                // Example: 2048 of 8192 bytes read reports 25.
                 var canSendProgress = totalData != -1 && progress != null;
 
-                var path = Path.Combine(_fileService.GetStorageFolderPath(), fileName);
+                var path = isResumed ? _partialPath : Path.Combine(_fileService.GetStorageFolderPath(), fileName);
                 DestinationFile = path;
 
-                using (var fileStream = OpenStream(path))
+                if (!isResumed)
+                {
+                    RememberDownload(url, path, request.Headers.ETag, totalData);
+                }
+
+                using (var fileStream = isResumed ? OpenAppendStream(path) : OpenStream(path))
                 {
                     using (var stream = await request.Content.ReadAsStreamAsync())
                     {
-                        var totalRead = 0;
+                        var totalRead = isResumed ? resumeFrom : 0L;
                         byte[] buffer = new byte[bufferSize];
                         var isMoreDataToRead = true;
 
@@ -135,6 +174,7 @@
                                 await fileStream.WriteAsync(buffer, 0, read);
 
                                 totalRead += read;
+                                _partialLength = totalRead;
 
                                 if (canSendProgress)
                                 {
@@ -159,6 +199,70 @@
         protected virtual System.IO.Stream OpenStream(string path)
         {
             return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize);
+        }
+
+        /// <summary>
+        /// FileMode.Append keeps the bytes of an interrupted download and writes after them.
+        /// </summary>
+        protected virtual System.IO.Stream OpenAppendStream(string path)
+        {
+            return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None, bufferSize);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the URL are already on disk, or 0 when the download has to
+        /// start from the beginning. A complete file also gives 0, as no range is left to ask for.
+        /// </summary>
+        private long GetResumeOffset(string url)
+        {
+            if (_partialUrl != url || _partialLength >= _partialTotal)
+            {
+                return 0;
+            }
+
+            // A different length means that the file changed or was not fully written.
+            var file = new FileInfo(_partialPath);
+            return file.Exists && file.Length == _partialLength ? _partialLength : 0;
+        }
+
+        /// <summary>
+        /// If-Range makes the server send the whole file when its tag no longer matches.
+        /// </summary>
+        private HttpRequestMessage CreateDownloadRequest(string url, long resumeFrom)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+            {
+                message.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                message.Headers.IfRange = new RangeConditionHeaderValue(_partialTag);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Only a strong tag and a known size allow a download to be continued later.
+        /// </summary>
+        private void RememberDownload(string url, string path, EntityTagHeaderValue tag, long totalData)
+        {
+            ForgetDownload();
+
+            if (tag != null && !tag.IsWeak && totalData > 0)
+            {
+                _partialUrl = url;
+                _partialPath = path;
+                _partialTag = tag;
+                _partialTotal = totalData;
+            }
+        }
+
+        private void ForgetDownload()
+        {
+            _partialUrl = null;
+            _partialPath = null;
+            _partialTag = null;
+            _partialLength = 0;
+            _partialTotal = 0;
         }
 
         /// <summary>
